The four gem reply handlers in RuneControl each repeat the same closing step after reading their message, and each registration repeats the same callback wrapping. A fifth reply would mean copying both again, and one that forgot the closing step would silently drop its result. Have that shared handling stated once, with commands 3605 to 3608 behaving towards the player exactly as they do now.

Today NetListener registers 3605u to 3608u, each time wrapping a private method in a new NetMsgCallback. Each of those methods creates its own message type, reads it from receiveData.GetMemoryStream(), and then passes msg.code to ShowResult. Only the message type differs from one to the next. That the result always goes to ShowResult is a rule of this class, yet it is written four times, and nothing but habit makes a new handler follow it.

The part that really belongs to a command is turning INetData into a ushort code. So I make the four methods do just that and return the code, and rename them to say so, since they no longer handle anything. One registration helper takes the command number and such a reader, builds the NetMsgCallback, and sends whatever the reader returns to ShowResult. The rule then sits in one place, and a reader that fails to return a code does not compile, whereas a handler that omits the ShowResult call today compiles without complaint.

I considered going further and folding the create and read steps into a generic method. That would need a common base or interface declaring read and code on the Smelt messages, and I have nothing here that tells me they share one. Without it, every call would have to pass lambdas for both members, which is harder to read than three plain lines. Leaving those lines in each reader is the honest limit of this clean-up. Func<INetData, ushort> says all that the helper needs, so no custom delegate is called for; it only requires the System namespace.

Take a reply on 3605u whose code is 0. Now the 14_21 handler reads a SmeltInlayMsg_14_21 and calls ShowResult(0); afterwards its reader returns 0 and the registered callback calls ShowResult(0). With a code of 7 on 3608u, both forms read a SmeltOneKeyGemMsg_14_24 and call ShowResult(7). Reading still happens before the result is shown, and an exception thrown by read still prevents ShowResult from running. The request side is untouched, so the gem tips calling request14_21 and the gem view calling OnOneKey with option 3 are unaffected.

One difference deserves a check: the registered delegate becomes a lambda over the reader, so two runs of NetListener would produce callbacks that do not compare equal, where method-based ones on the same object do. That matters only if addCMD compares callbacks and the listener runs more than once, which is probably not the case for a singleton control, but it should be confirmed. A test should feed one reply per command, with a zero and a non-zero code, and pin that ShowResult's outcome occurs exactly once each time. It should also pin each number to its own message type, since a swapped pair of readers would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.game;
 using com.game.Public.Message;
@@ -18,10 +19,18 @@
 	{
 		protected override void NetListener()
 		{
-			AppNet.main.addCMD(3605u, new NetMsgCallback(this.Fun_14_21));
-			AppNet.main.addCMD(3606u, new NetMsgCallback(this.Fun_14_22));
-			AppNet.main.addCMD(3607u, new NetMsgCallback(this.Fun_14_23));
-			AppNet.main.addCMD(3608u, new NetMsgCallback(this.Fun_14_24));
+			ListenReply(3605u, this.ReadCode_14_21);
+			ListenReply(3606u, this.ReadCode_14_22);
+			ListenReply(3607u, this.ReadCode_14_23);
+			ListenReply(3608u, this.ReadCode_14_24);
+		}
+
+		/// <summary>
+		/// Every gem reply ends in ShowResult; readCode only takes the code out of its own message.
+		/// </summary>
+		private void ListenReply(uint cmd, Func<INetData, ushort> readCode)
+		{
+			AppNet.main.addCMD(cmd, new NetMsgCallback(receiveData => ShowResult(readCode(receiveData))));
 		}
 
 		public void request14_21(uint equipId, uint gemId)
@@ -47,32 +56,32 @@
 			AppNet.gameNet.send(Module_14.write_14_24(equipId, opt, list));
 		}
 
-		private void Fun_14_21(INetData receiveData)
+		private ushort ReadCode_14_21(INetData receiveData)
 		{
 			SmeltInlayMsg_14_21 msg = new SmeltInlayMsg_14_21();
 			msg.read(receiveData.GetMemoryStream());
-			ShowResult(msg.code);
+			return msg.code;
 		}
 
-		private void Fun_14_22(INetData receiveData)
+		private ushort ReadCode_14_22(INetData receiveData)
 		{
 			SmeltRemoveMsg_14_22 msg = new SmeltRemoveMsg_14_22();
 			msg.read(receiveData.GetMemoryStream());
-			ShowResult(msg.code);
+			return msg.code;
 		}
 
-		private void Fun_14_23(INetData receiveData)
+		private ushort ReadCode_14_23(INetData receiveData)
 		{
 			SmeltGemUpgradeMsg_14_23 msg = new SmeltGemUpgradeMsg_14_23();
 			msg.read(receiveData.GetMemoryStream());
-			ShowResult(msg.code);
+			return msg.code;
 		}
 
-		private void Fun_14_24(INetData receiveData)
+		private ushort ReadCode_14_24(INetData receiveData)
 		{
 			SmeltOneKeyGemMsg_14_24 msg = new SmeltOneKeyGemMsg_14_24();
 			msg.read(receiveData.GetMemoryStream());
-			ShowResult(msg.code);
+			return msg.code;
 		}
 
 		private void ShowResult(ushort code)
